Adding several quotes for the same steel mill, product and storehouse is slow today. Every successful save on the quote add page sends the user straight back to the quote list. To add the next specification they have to open the add page again and pick the steel mill, product and storehouse all over again.

After a successful save, the user should be able to choose between staying on the page with those three selections kept, or going back to the list as now. If they stay, the specification and price fields should be empty and ready for the next quote. A validation failure must still show its toast and save nothing.

Today the save flow runs in one piece. `OnCompleteTaped` calls `SaveData` behind the `pageName + "save"` DelayOperate guard. `SaveData` validates the selections and the text, builds a `Quotedata` and appends it to `quoteDataCache.datas`. It writes the cache back with `toolDataCache.SaveQuote`, sets `QuoteMain.isNeedUpdate`, removes the three MessagingCenter subscriptions and pops the page. Because the validation and the navigation live in the same method, the caller cannot act between "the quote is stored" and "the page is gone". Saving always means leaving.

That is what makes entering a batch tedious. The steel, trade and storehouse are each picked on a separate `QuoteMulSelect` page. A trade can only be picked once a steel is chosen, and choosing a new steel clears the trade. Quotes for one mill often differ only in specification and price, so the user repeats three picker round trips for every row. The page already keeps `steel`, `trade` and `storeHouse` in fields, so nothing stops it from reusing them for the next quote except that the page pops itself.

I am splitting the save into "store" and "what next". `SaveData` changes from `void` to `bool`. Each early exit that shows a validation toast returns false, and the end of the method returns true once the quote has been appended, the cache written and `QuoteMain.isNeedUpdate` set. The unsubscribe-and-pop tail moves unchanged into its own method, `LeaveAfterSave`. `OnCompleteTaped` becomes the place that decides what follows a successful save. The validation order, the toasts, the price handling and the `QuoteMain.isNeedUpdate` flag stay exactly as they are.

For the choice itself I use `Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync`. The file already uses Acr.UserDialogs for every toast, so this adds no new dependency and keeps the dialog in the same style. I considered a "save and continue" button next to the complete button, but that needs a layout change outside this code-behind and would crowd the page for users who add one quote at a time. A confirmation after the save leaves the single complete action as it is. It only asks once the quote is already safely stored, so answering "返回列表" behaves exactly like today.

Awaiting the dialog means `OnCompleteTaped` becomes `async void`. That is the normal shape for a Xamarin.Forms event handler that awaits. Nothing else calls the handler, since it is wired from XAML by name, so the signature change is invisible to other code. The DelayOperate guard stays in front, so a double tap within a second still cannot save twice. The dialog is modal while it is open, so another save cannot start until the user has answered it.

When the user chooses to continue, a new method, `ResetForNextQuote`, empties `standardcontent.Text` and `price.Text` and hides `StandardClear` and `PriceClear`. It shows a toast with the running count and puts focus back on the specification entry. The selection fields are deliberately left alone, so `steelname`, `tradename` and `storeHousename` keep showing what will be used next. Setting the texts to "" raises the TextChanged handlers. The entries are not focused at that moment, so those handlers go into their else branch and hide the clear buttons anyway. Hiding them explicitly just makes the reset independent of that detail. Focusing the specification entry afterwards runs `Standardcontent_Focused`, which sees length 0 and keeps the clear button hidden.

The count comes from a new `savedCount` field that `OnCompleteTaped` increments after each successful save. It gives the user some feedback that the previous row really went in, because the page itself looks almost the same after a reset. The count only covers this visit to the page and is not stored anywhere, so nothing about the saved data or the cache format changes.

The subscriptions need thought in the continue case. They stay in place while the user remains on the page, which is what we want: a later tap on a picker subscribes again for the same name. When the user finally leaves, either `LeaveAfterSave` after a later save, the back tap or the hardware back button removes all three, as today. The back paths also call `UmengAnalytics.PageEnd`. The save path did not do that before and still does not, because I am not changing the analytics behaviour here.

Repeated saves against the same cache also need a look. `quoteDataCache` is created once if it was null and then kept in the field. Each further save appends another `Quotedata` to the same list and writes the whole list back with `SaveQuote`, exactly as the single save does now. So a batch of three quotes ends with three entries appended in order. `QuoteMain.isNeedUpdate` is set to true on each save, so the list reloads when the user eventually returns, whichever way they leave.

Take a first example. Steel, trade and storehouse are chosen, the specification is "Φ12" and the price is "3500". Today this stores a quote with price "3500" and the page pops at once. With the new lines the quote is stored identically, `savedCount` becomes 1 and the dialog appears. "返回列表" unsubscribes and pops, just like before. "继续添加" leaves the three selections, clears both entries and shows "已保存1条报价". If the user then types "Φ14" with an empty price and saves again, the second quote has price "电议" as today and the toast says "已保存2条报价".

A second example: a specification of 16 characters that was set while the entry was unfocused. Today the 15-character check shows "规格名称限定15字符" and returns without saving. With the new lines it shows the same toast and returns false. `OnCompleteTaped` therefore skips the count and the dialog, and the page stays with all input intact. The same holds for a missing steel, trade, storehouse or specification.

A missing or unparseable price still falls back to 0 and becomes "电议". The reset sets the price to "", and `SaveData` treats that as unparseable, the same way it treats an empty price on the first quote. The changed steel path in `SelectSteeled` still clears the trade. If the user switches mills while continuing, the trade check makes them pick a new trade before the next save, which is the correct behaviour.

A test should open the page, make the three selections through the picker messages, and fill in a specification and price. It should then tap complete and answer the confirmation with continue. The page should still be on top, the cache should hold one new entry, and both entries should be empty. A second save answered with return should leave two new entries in order and pop back to `QuoteMain`. A case with an empty specification should show no dialog and add nothing.

No names used outside the page change. The constructor, `pageName`, `PageAnimation` and the public animation callbacks stay as they are. The list page that constructs `QuoteAdd` with no arguments keeps working unchanged, and a test that waits for `QuoteAdd` to be on top still finds it there after opening.

@@ -25,6 +25,11 @@
         QuoteDataCache quoteDataCache = null;
         Logic.Tool.ToolDataCache toolDataCache = null;
         ServerUser user = null;
+        /// <summary>
+        /// Number of quotes saved since this page was opened. Shown in the toast when the user
+        /// keeps adding quotes on the same page.
+        /// </summary>
+        int savedCount = 0;
         public IPageAnimation PageAnimation { get; } = new PushPageAnimation() { Duration = AnimationDuration.Normal, Subtype = AnimationSubtype.FromBottom };
         public QuoteAdd()
         {
@@ -195,12 +200,27 @@
             this.storeHouse = storeHouse;
             storeHousename.Text = storeHouse.name;
         }
-        void OnCompleteTaped(object sender, EventArgs args)
+        async void OnCompleteTaped(object sender, EventArgs args)
         {
             // Save and back use different keys, so DelayOperate treats them separately.
             if (PageUtility.DelayOperate(pageName + "save", 1000))
             {
-                this.SaveData();
+                if (!this.SaveData())
+                {
+                    return;
+                }
+                savedCount++;
+                // After a save the user can stay on the page and enter another quote for the
+                // same steel, trade and storehouse instead of going back to the list.
+                var goOn = await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("报价已保存，是否继续添加同一钢厂、品名、库房的报价?", null, "继续添加", "返回列表");
+                if (goOn)
+                {
+                    this.ResetForNextQuote();
+                }
+                else
+                {
+                    this.LeaveAfterSave();
+                }
             }
         }
         void onBackTapped(object sender, EventArgs args)
@@ -227,36 +247,36 @@
         {
             quoteDataCache = toolDataCache.GetQuote();
         }
-        void SaveData()
+        bool SaveData()
         {
             // The checks run in a fixed order: steel, trade, storehouse, then standard. The first
-            // one that fails shows a toast and nothing is saved.
+            // one that fails shows a toast, nothing is saved and false is returned.
             if (steel == null)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("请选择钢厂");
-                return;
+                return false;
             }
             if (trade == null)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("请选择品名");
-                return;
+                return false;
             }
             if (storeHouse == null)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("请选择库房");
-                return;
+                return false;
             }
             if (standardcontent.Text == null || (standardcontent.Text != null && standardcontent.Text.Length == 0))
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("请输入规格");
-                return;
+                return false;
             }
             // Text set while the entry was unfocused is never trimmed by
             // Standardcontent_TextChanged, so this check is still needed.
             if (standardcontent.Text != null && standardcontent.Text.Length > 15)
             {
                 Acr.UserDialogs.UserDialogs.Instance.Toast("规格名称限定15字符");
-                return;
+                return false;
             }
             var priceValue = 0.0;
             // A null or unparseable price leaves priceValue at 0, which is then stored as the
@@ -304,11 +324,33 @@
 
             // Tells QuoteMain that its list changed after this save.
             QuoteMain.isNeedUpdate = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the page after a successful save, the same way a single save always did.
+        /// </summary>
+        void LeaveAfterSave()
+        {
             MessagingCenter.Unsubscribe<QuoteMulSelect, Model.Tool.Steel>(this, "SendSelectSteel");
             MessagingCenter.Unsubscribe<QuoteMulSelect, Model.Tool.Trade>(this, "SendSelectTrade");
             MessagingCenter.Unsubscribe<QuoteMulSelect, Model.Tool.StoreHouse>(this, "SendStoreHouse");
             Navigation.PopAsync(true);
-            return;
+        }
+
+        /// <summary>
+        /// Prepares the page for the next quote after the user chose to keep adding.
+        /// </summary>
+        void ResetForNextQuote()
+        {
+            // Steel, trade and storehouse stay selected and the subscriptions stay in place; only
+            // the standard and the price are cleared.
+            standardcontent.Text = "";
+            price.Text = "";
+            this.StandardClear.IsVisible = false;
+            this.PriceClear.IsVisible = false;
+            Acr.UserDialogs.UserDialogs.Instance.Toast("已保存" + savedCount + "条报价");
+            standardcontent.Focus();
         }
 
 
